Test runs in the editor always use the application's default language. For a multi-language application, the author cannot preview a step, screen or whole revision in any other language without changing the default first. Test runs should be able to use a chosen language when the application supports it, and fall back to the default language when it does not.

All three test-run entry points get their language from LoadLanguageObject. That method always looks up the LanguageCode by `application.I18nMgr.DefaultLanguageCodeId`, then asks BinMgr for the translated text codes of that language. It already checks `IsMultiLanguage`, but both branches return true, so the check has no effect. The results go into the ExeApplicationRevParams that RunnerCore receives. Nothing the caller can set changes which language is resolved, so a preview of a French/English application always shows the default language.

I will add a public settable `PreferredLanguageCode` on RunnerMgr and make LoadLanguageObject honour it. Changing the signatures of the three Create methods would also work, but the dialogs already reach the shared RunnerMgr through AppCtrlLocator, and DlgTestRunApplicationRevVM sets ActionExecutionEnds on it the same way. A property fits that pattern, and every existing call such as `CreateTestRunStepCtx(_application, _applicationRev, _screen, _step)` compiles and behaves as today. Putting the logic in LoadLanguageObject covers all three run scopes at once, because each of them fills SelectedLanguageCode and SelectedLangTranslatedTextCode from it.

The preferred language is used only when it is set, the application is multi-language, and FindLangTranslatedTextCodeByLanguageCode returns something for it. Otherwise the default-language lookup runs exactly as now. This finally gives the `IsMultiLanguage` test a purpose. It also guards against a language that is not translated in this application. That lookup probably returns null for a language with no texts, which still has to be checked. The method keeps returning true in every case, since no caller reads the result, and I will update its summary to describe the new choice. The header comment says each run resolves the application's default language, so it needs correcting too. Both out parameters are assigned on every path: the early return sets both, and the fall-through reassigns both.

There are two edge cases. First, the property lives on the single RunnerMgr held by the controller, so it persists between runs until a dialog clears it. Setting it to null restores today's behaviour exactly. Second, a single-language application ignores the property completely. A test should pin down four cases: the default is used when the property is null; the preferred language and its texts are used for a multi-language application that has them; the default is used when texts are missing; and the default is used when the application is not multi-language.

Take a multi-language application whose default language is French and which has English translations, with PreferredLanguageCode set to the English LanguageCode. Today a screen run gets French and French texts; with the change it gets English and the English LangTranslatedTextCode. With PreferredLanguageCode set to German, which has no translations, or on a single-language application, both today's code and the new code yield the default French language and its texts.

@@ -2,8 +2,9 @@
  * Runs applications inside the editor. The constructor builds a LauncherCore over the repository
  * and initializes it, then chains the common, screen, step and screen-chain view model builders
  * and a UCRunApplicationVM on top of it. Three methods start a test run at step, screen or
- * application revision scope and return a context holding what they built. Each run resolves the
- * application's default language, registers the revision with RunnerCore and then starts it.
+ * application revision scope and return a context holding what they built. Each run resolves its
+ * language (PreferredLanguageCode when it applies, otherwise the application's default language),
+ * registers the revision with RunnerCore and then starts it.
  * Several steps go through AppCtrlLocator.AppCtrl, so the locator must hold the controller, and
  * this RunnerMgr as its RunnerMgr, before any run.
  */
@@ -221,23 +222,33 @@
 
 
     /// <summary>
-    /// Resolves the LanguageCode whose id is the application's default language id, then the
-    /// translated text codes for that language. The result is true whether or not the application
-    /// is multi-language, and the callers here do not use it.
+    /// Language to use for test runs instead of the application's default language. It is only
+    /// applied to multi-language applications that have translated texts for it; null (the
+    /// default) means the application's default language is used.
+    /// </summary>
+    public LanguageCode PreferredLanguageCode { get; set; }
+
+    /// <summary>
+    /// Resolves the language of a run: PreferredLanguageCode when it is set, the application is
+    /// multi-language and translated text codes exist for it; otherwise the LanguageCode whose id
+    /// is the application's default language id, with its translated text codes. The result is
+    /// always true, and the callers here do not use it.
     /// </summary>
     private bool LoadLanguageObject(Application application, out LanguageCode languageCode, out LangTranslatedTextCode langTranslatedTextCode)
     {
+      if (PreferredLanguageCode != null && application.I18nMgr.IsMultiLanguage)
+      {
+        langTranslatedTextCode = AppCtrlLocator.AppCtrl.PrirevelReposit.BinMgr.FindLangTranslatedTextCodeByLanguageCode(application, PreferredLanguageCode);
+        if (langTranslatedTextCode != null)
+        {
+          languageCode = PreferredLanguageCode;
+          return true;
+        }
+      }
+
       languageCode = AppCtrlLocator.AppCtrl.PrirevelReposit.SettingsMgr.FindLanguageCodeById(application.I18nMgr.DefaultLanguageCodeId);
       langTranslatedTextCode = AppCtrlLocator.AppCtrl.PrirevelReposit.BinMgr.FindLangTranslatedTextCodeByLanguageCode(application, languageCode);
-
-      if (application.I18nMgr.IsMultiLanguage)
-      {
-        return true;
-      }
-      else
-      {
-        return true;
-      }
+      return true;
     }
   }
 }
